Once a preset has been applied there is no supported way back. The preview is spent, and its rows show outside callers the replaced values only as text, so anyone offering "undo" must parse those strings and build a new request by hand, with nothing checking that the settings still hold what the preset wrote.

A saved preset should be able to offer a preview that returns to the values it replaced, applied like any other preview. It must be refused if the preset was never saved, the session changed, or any written value has since been altered. Existing capture and apply behaviour stays the same.

A preview today is a one-way object. The finally block in Apply sets consumed to true, and the first condition in Validate turns that into a Stale failure. That is right for preventing a second write from the same preview, but it also means the object that knows exactly what was replaced cannot be used for anything once it has done its work.

The knowledge itself is there. Each row keeps Previous, the typed value the entry held when the row was built, and the header comment says Apply restores the earlier values in reverse order if the write fails before persistence. So the old values are used when a write fails and are of no use when it succeeds. Previous is internal, while the public members next to it are Before and After, which are strings. A caller outside the assembly who wants to go back has to turn Before into a typed value again and call Capture with it.

That route has a worse flaw than being awkward. Capture builds each row from the value that is live at that moment, so it cannot know that the caller means to undo something. Suppose a preset moved a setting from 60 to 30 and a player then set it to 45. A hand-built request for 60 captures 45 as its Before and overwrites the player's choice without complaint. Only the applied preview knows that 30 was expected there, so the undo has to start from it.

I therefore give the applied preview a public CaptureUndo method that returns a new ConfigPresetPreview. Returning a preview, and not writing directly, keeps the existing shape: the caller can show the rows first, and Apply remains the only place that writes. It also means that an undo which has been applied and saved can itself be undone, which gives redo with no further code.

The simpler idea of clearing consumed and letting Apply run backwards does not appeal to me. Rows are described as immutable, and Before and After would have to swap meaning halfway through the object's life. A separate preview has its own rows, its own session stamp and its own spent flag, so none of the current guarantees need bending.

When the undo is open needs a precise rule. I add an undoable field and set it from saved in the same finally block that marks the preview consumed. The filtered catch just above it returns a result whenever saved is true, even though an exception occurred, and that includes a publication failure where the new values stay in memory. I want undo available there too, since that is a situation in which someone may well want to go back. If the write failed before it was saved, undoable stays false and the request is refused as Stale.

CaptureUndo cannot call Validate, because the preview is consumed by then and would always be Stale. It also should not demand that the value it is leaving behind still passes the value checks. So I split Validate into the pieces it already consists of: the session and authority check, the ownership and lock check for one entry, and the comparison of the live text with an expected text. Validate passes consumed into the session check, so a spent preview fails with the same Stale message it has now.

The order of those pieces matters. Validate currently finishes all checks on one row before it looks at the next, so when two rows have different problems the earlier row decides which failure the caller gets. Running each check across all rows in separate loops would be tidy, but it could swap a Stale for a Locked. I keep a single loop calling the pieces in the present sequence: ownership, value, live text.

For the undo, each row goes through ownership first, then its live text must equal After, then Previous must pass ValidateValue. The last step is needed because Capture validates the proposed values and not the ones being replaced. An entry could have held something that does not survive the serializer round trip, and such a value must not be offered in a preview. In that case the undo is refused as Invalid as a whole.

Refusing the whole undo when one value has drifted is deliberate. Skipping the changed rows would restore half of a set that was applied as a unit, and the caller would have to compare rows to notice. A Stale failure is plain, and a caller who really wants a partial return can still use Capture with chosen keys.

A concrete case: the preset tests already capture a preview whose rows read 60 to 30 and 10 to 20, and then apply it. Under the present lines that is the end of the road, because validating that preview again gives Stale. With the new method, and both values untouched, the same preview yields a second one whose rows read 30 to 60 and 20 to 10. If the first setting has meanwhile become 45, the live text "45" differs from After "30", so the call fails as Stale before any preview exists.

Calling it repeatedly needs no extra state. Once the undo has been applied, the live text is 60 and no longer matches 30, so a further call on the original preview is refused by the same comparison. If a redo puts 30 and 20 back, the original may be undone again, which is correct because its expected values are live once more. A call made while an Apply is running on the thread is refused as Invalid, as a nested Capture is, and the comment on that flag and the header now say so.

Session limits carry over unchanged. The undo goes through the same thread, generation, role and authority conditions, so a preset applied in one session cannot be reversed from another, and a host preset still has to be undone on its ready host. Capture and CaptureUndo both finish in one small private helper that builds the preview and runs Validate(true) on it, so neither can hand out a preview that skipped the full check.

Tests should pin the round trip first: apply, undo, apply the undo, and find the starting values live again with the rows reversed. Beyond that I want a refusal before any Apply, a refusal after one written value has been changed with the other left alone, and a redo through the undo preview. A case where the write fails before saving should show that undo stays closed, and one with a publication failure should show that it is open. The existing capture and apply cases should pass untouched.

@@ -5,8 +5,10 @@
  * strings. It also stamps the preview with the session generation, the session role and the
  * creating thread. Apply checks everything again, writes the values inside
  * CyribexConfig.AmendBatch with per-set saving switched off, and restores the earlier values in
- * reverse order if the write fails before persistence. A thread-static flag blocks a Capture or
- * Apply from starting while another Apply runs on the same thread. ConfigValueReadback separately
+ * reverse order if the write fails before persistence. Once a preset has been saved, CaptureUndo
+ * builds a fresh preview that leads back to the replaced values, as long as every written value is
+ * still live. A thread-static flag blocks a Capture, CaptureUndo or Apply from starting while
+ * another Apply runs on the same thread. ConfigValueReadback separately
  * scans a config file for one section and key and feeds each matching value back into the entry.
  */
 using System;
@@ -33,7 +35,8 @@
     Locked,
     /// <summary>
     /// Thrown when the preview was already applied, is used from another thread or session, or when
-    /// its entry or live value has changed.
+    /// its entry or live value has changed. Also thrown when an undo is requested from a preview
+    /// that was never saved, or after one of its written values has changed.
     /// </summary>
     Stale,
     Refused,
@@ -60,6 +63,10 @@
     public string Before { get; }
     public string After { get; }
     internal object Value { get; }
+    /// <summary>
+    /// The replaced value in its own type, kept for the rollback of a failed Apply and for
+    /// CaptureUndo; Before is only its text.
+    /// </summary>
     internal object Previous { get; }
 
     internal ConfigPresetRow(ConfigEntryBase entry, object value)
@@ -96,8 +103,8 @@
 public sealed class ConfigPresetPreview
 {
     /// <summary>
-    /// This flag is per thread and is set only while Apply runs, so a nested Capture or Apply on
-    /// that thread is refused as Invalid.
+    /// This flag is per thread and is set only while Apply runs, so a nested Capture, CaptureUndo
+    /// or Apply on that thread is refused as Invalid.
     /// </summary>
     [ThreadStatic] private static bool applying;
     private readonly ConfigFile file;
@@ -113,6 +120,11 @@
     /// this preview throws Stale.
     /// </summary>
     private bool consumed;
+    /// <summary>
+    /// Set together with consumed, but only when the apply was saved; CaptureUndo is refused as
+    /// Stale until then.
+    /// </summary>
+    private bool undoable;
 
     public string ProductId { get; }
     public ConfigScope Scope { get; }
@@ -145,11 +157,40 @@
             var currentEntry = file[kvp.Key]; ValidateValue(currentEntry, kvp.Value);
             validated.Add(new ConfigPresetRow(currentEntry, kvp.Value));
         }
+        return Open(productId, scope, file, validated);
+    }
+
+    private static ConfigPresetPreview Open(string productId, ConfigScope scope, ConfigFile file, List<ConfigPresetRow> validated)
+    {
         var preview = new ConfigPresetPreview(productId, scope, file, validated.ToArray());
         // This repeats the session, authority, metadata and lock checks at capture time, so a
         // preset that could never apply is refused up front.
         preview.Validate(true);
         return preview;
+    }
+
+    /// <summary>
+    /// Preview the way back to the values this preset replaced. It is open only after a saved
+    /// Apply, on the same thread and in the same session, and is applied like any other preview.
+    /// </summary>
+    public ConfigPresetPreview CaptureUndo()
+    {
+        if (applying) throw Fault(ConfigPresetFailure.Invalid, "A preset operation is already applying.");
+        if (!undoable) throw Fault(ConfigPresetFailure.Stale, "Only a saved preset can be undone.");
+        // This preview is consumed by now, which is expected here, so only its session is checked.
+        RequireSession(false);
+        var restored = new List<ConfigPresetRow>();
+        foreach (var row in rows)
+        {
+            RequireOwned(row.Entry);
+            // A value changed since the save is newer than this preset, so the whole undo is
+            // refused and nothing is overwritten or restored in part.
+            RequireLive(row, row.After);
+            // Capture checked only the proposed value, so the replaced one is checked here.
+            ValidateValue(row.Entry, row.Previous);
+            restored.Add(new ConfigPresetRow(row.Entry, row.Previous));
+        }
+        return Open(ProductId, Scope, file, restored);
     }
 
     private static ConfigPresetException Fault(ConfigPresetFailure failure, string detail) => new(failure, detail);
@@ -180,32 +221,48 @@
     {
         // Passing original=true checks the live values against Before, before the write; passing
         // false checks them against After, to confirm every assignment held.
-        if (consumed || System.Threading.Thread.CurrentThread.ManagedThreadId != thread || !Plugin.IsReady ||
+        RequireSession(consumed);
+        // All checks on one row finish before the next row starts, so the earliest faulty row
+        // decides which failure is reported.
+        foreach (var row in rows)
+        {
+            RequireOwned(row.Entry);
+            ValidateValue(row.Entry, row.Value);
+            RequireLive(row, original ? row.Before : row.After);
+        }
+    }
+
+    private void RequireSession(bool spent)
+    {
+        if (spent || System.Threading.Thread.CurrentThread.ManagedThreadId != thread || !Plugin.IsReady ||
             Plugin.Session.Generation != generation || Plugin.Session.Role != role)
             throw Fault(ConfigPresetFailure.Stale, "Preset preview no longer belongs to this session.");
         if (Scope == ConfigScope.ServerAuthoritative && (!Plugin.Session.IsAuthority || !Plugin.Session.AuthorityReady))
             throw Fault(ConfigPresetFailure.HostOnly, "Host presets must execute on their authoritative host.");
-        foreach (var row in rows)
-        {
-            var entry = row.Entry;
-            // The entry must still be the instance the file holds under its definition, so an
-            // entry that was rebound or moved to another file makes the preview Stale.
-            if (!ReferenceEquals(entry.ConfigFile, file) || !file.ContainsKey(entry.Definition) ||
-                !ReferenceEquals(file[entry.Definition], entry))
-                throw Fault(ConfigPresetFailure.Stale, "A previewed entry was replaced.");
-            ConfigEntryMetadata metadata;
-            if (!CyribexConfig.TryGetMetadata(entry, out metadata) || metadata.ProductId != ProductId ||
-                metadata.Scope != Scope || metadata.Visibility != ConfigVisibility.Shown)
-                throw Fault(ConfigPresetFailure.Invalid, "Preset entry owner, visibility or scope changed.");
-            var decision = metadata.Decision;
-            // Only entries whose decision allows the write, needs no server amendment and is
-            // sourced from their own value may be written.
-            if (!decision.Allowed || decision.RequiresServerAmendment || decision.Source != ConfigValueSource.Own)
-                throw Fault(ConfigPresetFailure.Locked, "Preset entry is locked or carries a server overlay.");
-            ValidateValue(entry, row.Value);
-            if (TomlTypeConverter.ConvertToString(entry.BoxedValue, entry.SettingType) != (original ? row.Before : row.After))
-                throw Fault(ConfigPresetFailure.Stale, "A previewed value changed.");
-        }
+    }
+
+    private void RequireOwned(ConfigEntryBase entry)
+    {
+        // The entry must still be the instance the file holds under its definition, so an
+        // entry that was rebound or moved to another file makes the preview Stale.
+        if (!ReferenceEquals(entry.ConfigFile, file) || !file.ContainsKey(entry.Definition) ||
+            !ReferenceEquals(file[entry.Definition], entry))
+            throw Fault(ConfigPresetFailure.Stale, "A previewed entry was replaced.");
+        ConfigEntryMetadata metadata;
+        if (!CyribexConfig.TryGetMetadata(entry, out metadata) || metadata.ProductId != ProductId ||
+            metadata.Scope != Scope || metadata.Visibility != ConfigVisibility.Shown)
+            throw Fault(ConfigPresetFailure.Invalid, "Preset entry owner, visibility or scope changed.");
+        var decision = metadata.Decision;
+        // Only entries whose decision allows the write, needs no server amendment and is
+        // sourced from their own value may be written.
+        if (!decision.Allowed || decision.RequiresServerAmendment || decision.Source != ConfigValueSource.Own)
+            throw Fault(ConfigPresetFailure.Locked, "Preset entry is locked or carries a server overlay.");
+    }
+
+    private static void RequireLive(ConfigPresetRow row, string expected)
+    {
+        if (TomlTypeConverter.ConvertToString(row.Entry.BoxedValue, row.Entry.SettingType) != expected)
+            throw Fault(ConfigPresetFailure.Stale, "A previewed value changed.");
     }
 
     /// <summary>Publish all typed values in one guarded native configuration save.</summary>
@@ -269,7 +326,9 @@
         catch (Exception exception) when (saved) { return new ConfigPresetResult(true, verified, false, exception); }
         finally
         {
-            applying = false; consumed = true; file.SaveOnConfigSet = autoSave;
+            // saved is also true after a publication failure, where the new values stay in memory,
+            // so that outcome can be undone as well.
+            applying = false; consumed = true; undoable = saved; file.SaveOnConfigSet = autoSave;
         }
     }
 }
